Exchanging a finished quest for gold, gems or fragments credits the account but only refreshes the currency display inside the quest window. The lobby's matching display, which the player probably returns to once the quest window closes, keeps showing the old total. After a quest exchange, the lobby's counter should show the new amount too. Present exchanges should behave as they do now.

For a quest exchange, UI adds the quantity to the account and then calls UpdateGold, UpdateGem or UpdateFragment with the subtype. Each of these looks up its display as a child of questWnd. It swaps in the lobbyWnd child only when subType is Present, logs and returns if the lookup fails, and otherwise calls SetGold, SetGem or SetFragment. For a Quest exchange, the lobby's copy of the display is never touched. The quest window is found with Find and the lobby with FindChild, so the quest window is probably shown over the lobby. That means the lobby's stale counter is what the player sees after closing it.

Take a quest reward of 500 gold on an account holding 1000. Today AddGold brings the account to 1500. The quest window's PlayerGoldWnd shows 1500, but the lobby's PlayerGoldWnd still shows 1000 until some other code refreshes it. With the new lines, both show 1500. For a present exchange of 30 gems, nothing changes: the lobby's PlayerGemWnd is looked up and refreshed exactly as before, and the quest window's display is looked up but not refreshed.

I could rewrite each method to always look up and refresh both displays, whatever the subtype. That would also touch the present path, where the quest window is probably not open. It would also triple the size of each method. Instead, I add an else branch to the existing subtype check in each of the three methods. UI is only reached from DoPresent and DoQuest, so that branch means Quest. It looks up the lobby's display and refreshes it if found. The quest window's display stays the primary target of the method. It keeps the existing null check, error log and early return, so its behaviour stays the same.

A missing lobby display on the quest path is skipped without logging. The display that matters on screen at that moment is the quest window's, and that one is still logged when it is missing. The lobby lookup already logs on the present path, so an absent lobby display would be reported there. The lobby refresh runs before the quest display's null check. A missing quest display therefore no longer hides the lobby update, and the currency has already been credited either way. The comments on UpdateGold and UpdateGem describe the display choice, so they have to be rewritten to mention the extra lobby refresh. The UpdateFragment comment only defers to UpdateGold and stays true.

A test should pin down several cases. A Quest exchange of each of the three currency types should call the setter on both the quest window's and the lobby's display. A Present exchange should call it only on the lobby's. If the lobby has no display during a Quest exchange, the quest window's display should still be refreshed and no error should be logged. Other reward types should still go straight to the report window without touching any display.

@@ -222,8 +222,9 @@
 
     /// <summary>
     /// The quest window's gold display is the default and is replaced by the lobby's for a Present
-    /// exchange. If the lookup fails, the gold has already been added and only the on-screen
-    /// refresh is skipped.
+    /// exchange. For a Quest exchange the lobby's display, which stays behind the quest window, is
+    /// refreshed as well so it is not stale once the quest window closes. If a lookup fails, the
+    /// gold has already been added and only that on-screen refresh is skipped.
     /// </summary>
     private void UpdateGold(SubType subType)
     {
@@ -232,6 +233,14 @@
         {
             playerGoldWnd = lobbyWnd.FindChild(WndType.PlayerGold) as PlayerGoldWnd;
         }
+        else
+        {
+            PlayerGoldWnd lobbyGoldWnd = lobbyWnd.FindChild(WndType.PlayerGold) as PlayerGoldWnd;
+            if (lobbyGoldWnd != null)
+            {
+                lobbyGoldWnd.SetGold();
+            }
+        }
 
         if (playerGoldWnd == null)
         {
@@ -244,7 +253,8 @@
 
     /// <summary>
     /// Works the same way as UpdateGold: the quest window's display is used for quests, the lobby's
-    /// for presents, and a failed lookup skips only the refresh.
+    /// for presents, the lobby's is also refreshed for quests, and a failed lookup skips only that
+    /// refresh.
     /// </summary>
     private void UpdateGem(SubType subType)
     {
@@ -253,6 +263,14 @@
         {
             playerGemWnd = lobbyWnd.FindChild(WndType.PlayerGem) as PlayerGemWnd;
         }
+        else
+        {
+            PlayerGemWnd lobbyGemWnd = lobbyWnd.FindChild(WndType.PlayerGem) as PlayerGemWnd;
+            if (lobbyGemWnd != null)
+            {
+                lobbyGemWnd.SetGem();
+            }
+        }
 
         if (playerGemWnd == null)
         {
@@ -272,6 +290,14 @@
         if (subType == SubType.Present)
         {
             playerFragmentWnd = lobbyWnd.FindChild(WndType.PlayerFragment) as PlayerFragmentWnd;
+        }
+        else
+        {
+            PlayerFragmentWnd lobbyFragmentWnd = lobbyWnd.FindChild(WndType.PlayerFragment) as PlayerFragmentWnd;
+            if (lobbyFragmentWnd != null)
+            {
+                lobbyFragmentWnd.SetFragment();
+            }
         }
 
         if (playerFragmentWnd == null)
